When two appointments handed to the correspondence helper carry the same foreign id, the earlier one vanishes: it is neither in the entry id table nor among the non-linked appointments. Import and export work from those two collections, so such an appointment is silently skipped. Every appointment walked, pattern exceptions included, should end up in one of the two. The later appointment must still be the one found under the shared id; the earlier ones should now be reported as non-linked.

The helper sorts appointments into two places: a Hashtable keyed by foreign id, and a list for those with no usable id. The header comment promises that what remains in the table after an import, together with the non-linked list, is what the import did not match. That only holds if every appointment lands in one of the two. The plain assignment outlookEntryIdTable[foreignId] = apt breaks it, because a second appointment with the same id replaces the first, and the first is then held nowhere. The comment above it admits the overwrite but not the loss.

Shared ids are not far-fetched. An appointment that is copied along with the field holding its id would probably give two storage entries with one id. OutlookExport reads NonLinkedAppointments and adds the table's remaining values to it, and OutlookImport reads both collections too, so an appointment missing from both is one that neither side can handle. Nothing fails and nothing is raised; the appointment is just passed over.

Take two appointments, Standup and then Review, both with the id "A1". Today the table ends up with "A1" pointing to Review, the non-linked list is empty, and Standup is gone. With the new lines the table still gives Review for "A1", and the non-linked list holds Standup. With a third, Retro, also on "A1", the table gives Retro and the list holds Standup and then Review, since each newcomer pushes out the one before it. Appointments with distinct ids, and those whose id is null or DBNull, go exactly where they go now.

The obvious alternative is to let the first appointment keep the id and send later ones to the list. That reads a little more naturally, but it changes which appointment a lookup returns, and callers index the table by entry id. I have no reason to prefer one twin over the other, so I keep the later one as the winner and only rescue the one it displaces. Holding a list of appointments per key would change the type of the table's values, which OutlookExport casts straight to Appointment, so that is out. Throwing on a duplicate would turn a tolerable data flaw into a failed exchange.

The non-linked list is the right home for the displaced twin because, for matching purposes, it has no link left: its id leads to another appointment. The effect callers will notice is that the list can now contain appointments that do carry an id. Export probably treats its entries as items to be created, and import probably treats them as leftovers; both seem right for an appointment that nothing can match, but they should be checked with a duplicate in the storage. I also spell this out in the comment on the property, since the name alone suggests otherwise.

Two cases need care. Exceptions of a pattern go through the same method recursively, so if two patterns share an id and their exceptions share composite keys, the displaced exceptions are rescued in the same way as their pattern. And should the very same appointment object be reached twice under one id, it must not be listed as displaced by itself, or it would sit in both collections. A reference comparison covers that.

A test should pin down the two-appointment case from both sides: the table returns the later appointment for the shared id, and the non-linked list contains exactly the earlier one. A three-way duplicate is worth adding for the order of the list, as is a duplicate mixed with an appointment without an id. Calling CreateOutlookEntryIdTable a second time with the same input should give the same result, since both collections are cleared first.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup from foreign id to scheduler appointment so that incoming items can be matched
  * against appointments already in a storage. CreateOutlookEntryIdTable first clears both the table
- * and the list of appointments that have no id, then walks the given appointments. When exceptions
+ * and the list of non-linked appointments, then walks the given appointments. When exceptions
  * are not ignored, it also walks each pattern's exceptions into the same table and list.
+ * Every appointment walked ends up in exactly one of the two: the table holds one appointment per
+ * id, the list holds those that have no id and those whose id was taken over by a later one.
  * OutlookImport removes each key it matches, so whatever remains in the table afterwards, together
  * with the non-linked list, is what the import did not match.
  */
@@ -36,10 +38,9 @@
         void FillEntryIdTable(ICollection appointments, AppointmentBaseCollection nonLinkedAppointments, bool ignoreExceptions) {
             foreach (Appointment apt in appointments) {
                 object foreignId = foreignIdAccessor.GetForeignId(apt);
-                // Null and DBNull both count as having no id. If two appointments share an id, the
-                // later one overwrites the earlier one in the table.
+                // Null and DBNull both count as having no id.
                 if (foreignId != null && foreignId != DBNull.Value)
-                    outlookEntryIdTable[foreignId] = apt;
+                    LinkAppointment(foreignId, apt, nonLinkedAppointments);
                 else
                     nonLinkedAppointments.Add(apt);
                 // A pattern's exceptions go into the same table, so ImportException can find them
@@ -48,10 +49,23 @@
                     FillEntryIdTable(apt.GetExceptions(), nonLinkedAppointments, false);
             }
         }
+
+        // If two appointments share an id, the later one takes the place in the table. The earlier
+        // one can no longer be found by its id, so it moves to the non-linked list instead of
+        // dropping out of both collections.
+        void LinkAppointment(object foreignId, Appointment apt, AppointmentBaseCollection nonLinkedAppointments) {
+            Appointment displaced = (Appointment)outlookEntryIdTable[foreignId];
+            // The same object met twice is not a duplicate and must not land in both collections.
+            if (displaced != null && !Object.ReferenceEquals(displaced, apt))
+                nonLinkedAppointments.Add(displaced);
+            outlookEntryIdTable[foreignId] = apt;
+        }
         #endregion
 
         #region Properties
         public Hashtable OutlookEntryIdTable { get { return outlookEntryIdTable; } }
+        // Appointments that the table does not lead to. Most have no id, but an appointment whose id
+        // is shared with a later one is listed here too, and still carries that id.
         public AppointmentBaseCollection NonLinkedAppointments { get { return nonLinkedAppointments; } }
         #endregion
     }
